While a slap capture runs, the indicator takes its colour from the first finger with a recognised state. One good finger can therefore turn it green while the others are poor, off the edge or missing, and nothing says which finger to move. The colour should reflect the whole step: red if any finger is bad, and green only when every expected finger is good. The instructions should name each finger needing correction and its problem, then return to the step's own instruction once nothing is wrong. The message shown after acquisition must not be overwritten.

ShowQuality walks m_FingerQuality in array order and breaks at the first entry it recognises. Good gives green, Fair gives orange, and Poor or any of the four InvalidArea states gives red. FingerNotPresent matches none of the tests, so it is skipped. The colour is therefore decided by whichever finger comes first in the array and has a recognised state, and whatever the remaining fingers report never reaches the screen.

For a single finger that is harmless, since there is only one state to show. For a slap of several fingers it misleads the operator at the one moment the indicator matters, while the hand is still on the platen and can be moved. A green light over a badly placed hand invites the person to hold still when they should adjust.

Take a four-finger step named L2-L3-L4-L5 with the states Good, Poor, Good, Good. Under the present lines the loop meets Good at index 0, picks Color.Rgb(0, 128, 0) and stops, so the image is green. Under the new lines the Poor entry at index 1 returns Color.Rgb(255, 0, 0) whatever stands before or after it, and the instructions read "L3: poor quality".

A second case is the states Good, Good, Good, FingerNotPresent for the same step. Today that is green as well, because the missing finger is never consulted. In the new version QualityColor notices that index 3 is below NumberOfFinger and answers orange, and the text becomes "L5: not detected". I choose orange and not red because the fingers already down are fine, and the operator only has to complete the hand.

Missing entries need a limit, though. The array always holds four positions, while a step may take a single finger. If every FingerNotPresent counted as missing, a perfect single-finger capture could never turn green. So an absent finger counts only at positions below the step's NumberOfFinger, and a one-finger step with Good followed by three absent entries still gives green.

With no finger on the platen, the colour stays light gray as now. In that case the hint is deliberately empty: listing all four fingers as not detected before the hand has landed would only hide the instruction telling the person what to place. The step's PreCaptureMessage already says that, so it remains on the label until at least one position reports something other than FingerNotPresent.

A worst-state colour alone would be a smaller change, but it would turn green into red without telling anyone what to do about it. The information for a useful message is already at hand: the states distinguish the four edges, and the step carries its finger names joined by '-'. I considered colouring one image per finger, but a slap can have four fingers and the names would still be absent from the screen. Text in the existing instructions label covers every count without touching the layout.

The names are matched to the quality entries by position, the same convention that fingerName already documents for segments. I extend that comment, because a change in the order of the names now affects the hints too. That the scanner orders its quality entries the same way as its segments is probably so, but it has to be checked on a device with both a left and a right hand, since a mirrored order would blame the wrong finger.

The label is shared with other messages, so the hint has to know when to keep quiet. IsCapturing covers most of it: it goes false on the final image, on a broken connection and on Back. It is still true between acquisition and the final image, however, which is exactly when DeviceAcquisitionCompleted puts up the step's post-capture message. Fingers lifting early at that point would produce quality changes and replace that message with "not detected". A separate m_bAcquired mark, set before that message is posted, closes the gap.

Quality callbacks can come in quick succession, and many will probably repeat the same situation. I remember the last hint in m_strQualityHint and write the label only when the text differs. Besides avoiding pointless updates, this lets any other message that lands on the label in the meantime, such as a device warning, stand until the hint actually changes. When the last problem disappears the hint becomes empty, which counts as a change and brings back PreCaptureMessage.

Both the mark and the remembered hint belong to one attempt at one step, so StartCurrentStep resets them next to the place where it already clears the qualities. Without that, a retry would start with m_bAcquired still true and show no hints at all. A stale hint would be just as bad: if the new attempt had the same problem, the text would look unchanged and would not be written.

Threading stays as simple as it is now. The colour and the hint are worked out inside the action posted to the UI thread, from one copy of the array taken there, so the two agree with each other. I prefer that to copying on the callback's thread, because a queued copy could carry the previous step's qualities past the reset, whereas reading the array late sees the cleared values. If a callback writes while the copy is being made, its own call to ShowQuality repaints afterwards.

States outside the ones named in the code keep being ignored: QualityProblem returns null for them, so they neither colour the image nor appear in the text. The state tests remain plain == comparisons, as they are today. The other fingerprint fragment builds its own list from CaptureInfo, and that class keeps all its members and their types, with only a comment growing, so that fragment is unaffected.

Tests of the two helpers would need no scanner beyond the enum values. They should pin red for a Poor entry after a Good one, orange for a missing expected finger, green for a single good finger with three empty positions, and light gray with an empty hint when nothing is down. For the label, the sequence worth pinning is a problem appearing, being corrected and giving way to PreCaptureMessage, followed by a quality change after DeviceAcquisitionCompleted that leaves the text alone.

@@ -3,7 +3,8 @@
  * configuration into an ordered list of capture steps, ConnectOnClick finds the scanner and gets
  * USB permission, and CaptureOnClick opens the device once on a worker thread and then starts the
  * current step. The SDK answers through the listener methods: quality changes colour the middle
- * indicator image, and the final image callback saves each finger's segment through the
+ * indicator image and name the fingers to correct in the instructions, and the final image
+ * callback saves each finger's segment through the
  * FingerprintReaderInput and moves m_nCurrentCaptureStep on. IsCapturing and m_bInitializing are
  * shared between UI clicks and SDK callbacks and gate the buttons, and view changes are posted to
  * the UI thread. Parameter must be set before the view is created, and the device is closed on
@@ -61,7 +62,7 @@
             public int NumberOfFinger;
             /// <summary>
             /// SaveSegments splits this on '-' and pairs each name with the segment at the same
-            /// position.
+            /// position; QualityHint pairs the names with the finger qualities in the same way.
             /// </summary>
             public string fingerName;
 
@@ -162,6 +163,19 @@
         /// while true, Capture and Finish clicks are ignored.
         /// </summary>
         private bool IsCapturing { get; set; }
+
+        /// <summary>
+        /// True once the device has finished acquiring the current step; from then on quality
+        /// changes no longer touch the instructions.
+        /// </summary>
+        private bool m_bAcquired;
+
+        /// <summary>
+        /// The quality hint last shown for the current step; empty when there was nothing to
+        /// correct.
+        /// </summary>
+        private string m_strQualityHint = "";
+
         public bool HasPermissions { get; set; }
         public bool HasDeviceConnected { get; set; }
 
@@ -509,7 +523,10 @@
                 return;
             }
 
-            // Clears the qualities left over from the previous step.
+            // Clears the acquisition mark, the hint and the qualities left over from the previous
+            // step or attempt.
+            m_bAcquired = false;
+            m_strQualityHint = "";
             for (int i = 0; i < m_FingerQuality.Length; i++)
             {
                 m_FingerQuality[i] = IBScanDevice.FingerQualityState.FingerNotPresent;
@@ -568,39 +585,80 @@
             });
         }
 
+        /// <summary>
+        /// What is wrong with a finger in this state; null for Good and for unrecognised states.
+        /// </summary>
+        private static string QualityProblem(IBScanDevice.FingerQualityState quality)
+        {
+            if (quality == IBScanDevice.FingerQualityState.FingerNotPresent) return "not detected";
+            if (quality == IBScanDevice.FingerQualityState.Fair) return "fair quality";
+            if (quality == IBScanDevice.FingerQualityState.Poor) return "poor quality";
+            if (quality == IBScanDevice.FingerQualityState.InvalidAreaTop) return "too close to the top edge";
+            if (quality == IBScanDevice.FingerQualityState.InvalidAreaBottom) return "too close to the bottom edge";
+            if (quality == IBScanDevice.FingerQualityState.InvalidAreaLeft) return "too close to the left edge";
+            if (quality == IBScanDevice.FingerQualityState.InvalidAreaRight) return "too close to the right edge";
+            return null;
+        }
+
+        /// <summary>
+        /// The worst finger decides: red for a poor or misplaced one, orange for a fair or missing
+        /// one, green when all are good, and light gray while no finger is on the platen.
+        /// </summary>
+        private static Color QualityColor(IBScanDevice.FingerQualityState[] qualities, CaptureInfo step)
+        {
+            bool good = false, fair = false, missing = false;
+            for (int i = 0; i < qualities.Length; i++)
+            {
+                if (qualities[i] == IBScanDevice.FingerQualityState.Good)
+                    good = true;
+                else if (qualities[i] == IBScanDevice.FingerQualityState.Fair)
+                    fair = true;
+                else if (qualities[i] == IBScanDevice.FingerQualityState.FingerNotPresent)
+                    // Positions beyond the fingers of the step are expected to be empty.
+                    missing |= step != null && i < step.NumberOfFinger;
+                else if (QualityProblem(qualities[i]) != null)
+                    return Color.Rgb(255, 0, 0);
+            }
+            if (!good && !fair) return Color.LightGray;
+            return fair || missing ? Color.Rgb(255, 128, 0) : Color.Rgb(0, 128, 0);
+        }
+
+        /// <summary>
+        /// Names the fingers to correct, for example "L3: poor quality, L5: not detected"; empty
+        /// when all are good or no finger is on the platen yet.
+        /// </summary>
+        private static string QualityHint(IBScanDevice.FingerQualityState[] qualities, CaptureInfo step)
+        {
+            if (qualities.All(quality => quality == IBScanDevice.FingerQualityState.FingerNotPresent)) return "";
+
+            string[] fingerNames = step.fingerName.Split('-');
+            var problems = new List<string>();
+            for (int i = 0; i < fingerNames.Length && i < qualities.Length; i++)
+            {
+                string problem = QualityProblem(qualities[i]);
+                if (problem != null) problems.Add(fingerNames[i] + ": " + problem);
+            }
+            return string.Join(", ", problems);
+        }
+
         private void ShowQuality()
         {
             Activity?.RunOnUiThread(() =>
             {
-                // The first finger in array order with a recognised state decides the colour, not
-                // the worst one: [FingerNotPresent, Fair, Good, FingerNotPresent] gives orange,
-                // because Fair is met first; with no recognised state it stays light gray.
-                var color = Color.LightGray;
-                foreach (var quality in m_FingerQuality)
-                {
-                    if (quality == IBScanDevice.FingerQualityState.Good)
-                    {
-                        color = Color.Rgb(0, 128, 0);
-                        break;
-                    }
-                    if (quality == IBScanDevice.FingerQualityState.Fair)
-                    {
-                        color = Color.Rgb(255, 128, 0);
-                        break;
-                    }
-                    if (quality == IBScanDevice.FingerQualityState.Poor
-                        || quality == IBScanDevice.FingerQualityState.InvalidAreaTop
-                        || quality == IBScanDevice.FingerQualityState.InvalidAreaBottom
-                        || quality == IBScanDevice.FingerQualityState.InvalidAreaLeft
-                        || quality == IBScanDevice.FingerQualityState.InvalidAreaRight)
-                    {
-                        color = Color.Rgb(255, 0, 0);
-                        break;
-                    }
-                }
+                // One copy serves both the colour and the hint, so the two always agree.
+                var qualities = m_FingerQuality.ToArray();
+                CaptureInfo step = CurrentStep;
                 // The same middle image also shows each step's result, so the next quality change
                 // or result replaces this colour.
-                fingerCaptureSuccess2Image?.SetBackgroundColor(color);
+                fingerCaptureSuccess2Image?.SetBackgroundColor(QualityColor(qualities, step));
+
+                // Outside the acquisition the label belongs to the other messages.
+                if (!IsCapturing || m_bAcquired || step == null) return;
+                string hint = QualityHint(qualities, step);
+                if (hint == m_strQualityHint) return;
+                m_strQualityHint = hint;
+                // With nothing left to correct, the step's own instruction comes back.
+                _SetStatusBarMessage(hint.Length == 0 ? step.PreCaptureMessage : hint);
             });
         }
 
@@ -687,6 +745,8 @@
 
         public void DeviceAcquisitionCompleted(IBScanDevice device, IBScanDevice.ImageType imageType)
         {
+            // Set before the message is posted, so no later quality hint replaces it.
+            m_bAcquired = true;
             // The index has not yet advanced at this point, so this is the message of the step
             // just acquired.
             _SetStatusBarMessage(CurrentStep?.PostCaptuerMessage ?? "Acquisition completed");
